When a plugin fails to load, the manager is left half-loaded. The earlier plugin has already been released, and the new AppDomain stays alive, probably still holding the plugin DLL. `_loader` then points into a domain where nothing was loaded. Later calls to Execute, GetProperty or SetProperty talk to that empty loader instead of failing cleanly, and the domain is only freed by an explicit Unload.

A failed LoadPlugin should leave no trace. The new domain should be torn down right away, and the manager should keep whatever plugin it held before. The returned result stays as it is today.

Today LoadPlugin starts by calling Unload(), which drops the earlier loader and domain. It then writes the new domain straight into `_pluginDomain` and the new loader straight into `_loader` before asking that loader to `Load(dllPath, typeName)`. When the load reports failure, the code throws the message so the catch can log it and return `(false, ex.Message)`. The catch does nothing else, so both fields keep pointing at the freshly built domain.

The problem is that the fields are committed before the outcome is known. After a failed load, the manager has lost the old plugin and holds a domain whose loader has nothing in it. Every forwarding method (Execute, GetProperty, SetProperty, GetLoadedType) goes straight to `_loader` without checking anything. They cross into that domain and ask an empty loader for a property or method, and whatever the loader does in that case is what the caller gets.

The domain also lingers. Any assembly it managed to touch stays loaded until someone calls Unload or LoadPlugin again.

There is a second path to the same state. If `CreateInstanceAndUnwrap` itself throws, `_pluginDomain` is already set while `_loader` is still null. That can probably happen when the loader's assembly cannot be resolved from the plugin folder used as ApplicationBase. The domain then sits there with no loader in it.

I want LoadPlugin to be all-or-nothing. The new domain and loader live in local variables, `newDomain` and `newLoader`, until `Load` reports success. Only then does the method call Unload() to release the earlier plugin and assign the two fields. On any exception, the catch tears down whatever the locals hold and returns exactly the `(false, message)` it returns today.

One consequence is that a failed reload now keeps the previous plugin working instead of wiping it. The "at most one domain" promise still holds once the method returns, because the old domain is released before the new one is stored.

I considered a simpler fix: keep the leading Unload() and just call it again in the catch. That would also free the new domain, but it would still throw away a working plugin because a replacement failed. It would also run the teardown through the fields rather than the locals. Building first and swapping only on success is what makes the manager's state always match the last successful load.

To tear down the locals, I need the body of Unload without the field handling. I am moving that body into a private static `ReleaseDomain(WMSLoader loader, AppDomain domain)`. It keeps the same steps: Cleanup with errors ignored, AppDomain.Unload with errors ignored, and the collect, wait-for-finalizers, collect sequence when a domain was present. Unload becomes a call to it with the fields, followed by clearing both fields. ReleaseDomain tolerates nulls on either argument, which covers the case where CreateDomain or CreateInstanceAndUnwrap is the step that threw. The log texts stay the same, and `log` is static, so a static helper can use it.

As an example, suppose the manager already holds plugin A, and `LoadPlugin(@"C:\wms\B.dll", "B.Plugin")` gets back `(false, msg)` from the loader. Under the present lines, Unload releases A first. The new domain is stored in `_pluginDomain` and the new loader in `_loader`, the throw lands in the catch, and the call returns `(false, msg)`. A following `GetProperty("Name")` then goes to the B domain's empty loader.

Under the new lines, A's domain and loader are never touched. The B domain is cleaned up and unloaded inside the catch, the call still returns `(false, msg)`, and `GetProperty("Name")` reaches A as before.

On a successful load of B, the result is the same as today. A is released, B is stored, and `(true, message)` comes back unchanged. The only difference is that the B domain is created before A is unloaded, so for a moment two domains named "PluginDomain" exist. Friendly names need not be unique, so that is harmless.

When the very first load fails, `_loader` stays null. A forwarding call then fails with a NullReferenceException inside this class rather than reaching a loader with nothing loaded. This matches the header's statement that `_loader` is null until LoadPlugin has succeeded, and that comment needs rewording to say "a successful LoadPlugin". The comment on the throw has to mention that the catch now releases the new domain. The comment about calls on `_loader` crossing into the domain now refers to `newLoader`.

The callers mostly pair a fresh WMSManager with an Unload when they are done, and that pairing keeps working: Unload still clears both fields and runs the same teardown. In the catch, the log call stays before the release, and the swallowed exceptions inside ReleaseDomain keep teardown from masking the original error.

A test should pin down three things. After a failed load that follows a successful one, the previous plugin still answers GetProperty. After a failed first load, the manager holds neither a domain nor a loader. After a successful replacement, the old domain is really unloaded, so touching it raises AppDomainUnloadedException.

@@ -1,8 +1,10 @@
 /*
  * Loads a plugin DLL into its own AppDomain and reaches it only through a WMSLoader created inside
- * that domain. LoadPlugin releases any earlier domain, builds a new one rooted at the DLL's
- * folder, and asks the loader to load the given type. Execute, GetProperty, SetProperty and
- * GetLoadedType forward to that loader, so LoadPlugin must run first; before it, _loader is null.
+ * that domain. LoadPlugin builds a new domain rooted at the DLL's folder and asks a loader inside
+ * it to load the given type. Only when that load succeeds is any earlier domain released and the
+ * new one kept; when it fails, the new domain is unloaded again and the manager keeps whatever it
+ * held before. Execute, GetProperty, SetProperty and GetLoadedType forward to the current loader,
+ * so a successful LoadPlugin must run first; before it, _loader is null.
  */
 using log4net;
 using System;
@@ -30,41 +32,53 @@
 
         public (bool success, string message) LoadPlugin(string dllPath, string typeName)
         {
+            // The new domain and loader stay in locals until the load succeeds, so a failure never
+            // leaves the manager pointing at a half-built domain.
+            AppDomain newDomain = null;
+            WMSLoader newLoader = null;
+
             try
             {
-                // Releases any earlier plugin domain so this instance holds at most one.
-                Unload();
-
                 AppDomainSetup setup = new AppDomainSetup
                 {
                     ApplicationBase = Path.GetDirectoryName(dllPath),
                 };
 
-                _pluginDomain = AppDomain.CreateDomain("PluginDomain", null, setup);
+                newDomain = AppDomain.CreateDomain("PluginDomain", null, setup);
 
-                // The loader is created inside the plugin domain, so calls on _loader cross into
+                // The loader is created inside the plugin domain, so calls on newLoader cross into
                 // it.
-                _loader = (WMSLoader)_pluginDomain.CreateInstanceAndUnwrap(
+                newLoader = (WMSLoader)newDomain.CreateInstanceAndUnwrap(
                     typeof(WMSLoader).Assembly.FullName,
                     typeof(WMSLoader).FullName
                 );
 
-                var result = _loader.Load(dllPath, typeName);
+                var result = newLoader.Load(dllPath, typeName);
                 bool success = result.success;
                 string message = result.message;
 
                 if (!success)
                 {
-                    // Sends a failed load into the catch below, which returns false with the same
-                    // message.
+                    // Sends a failed load into the catch below, which releases the new domain and
+                    // returns false with the same message.
                     throw new Exception(message); // 실패 시 예외 던지기
                 }
+
+                // Only now is the earlier plugin released, so this instance holds at most one
+                // domain and a failed load keeps the previous plugin usable.
+                Unload();
+
+                _pluginDomain = newDomain;
+                _loader = newLoader;
 
                 return (success, message);
             }
             catch (Exception ex)
             {
                 log.Debug(ex.Message);
+                // The new domain never became current, so it is torn down here and the fields
+                // keep whatever they held before the call.
+                ReleaseDomain(newLoader, newDomain);
                 return (false, ex.Message); // 호출자에게 실패 반환
             }
         }
@@ -91,30 +105,33 @@
 
         public void Unload()
         {
-            if (_loader != null)
+            ReleaseDomain(_loader, _pluginDomain);
+
+            _loader = null;
+            _pluginDomain = null;
+        }
+
+        private static void ReleaseDomain(WMSLoader loader, AppDomain domain)
+        {
+            if (loader != null)
             {
                 log.Debug("WMS DLL 클린업");
                 try
                 {
-                    // Errors here are ignored so the domain is still unloaded and both fields are
-                    // cleared.
-                    _loader.Cleanup();
+                    // Errors here are ignored so the domain is still unloaded.
+                    loader.Cleanup();
                 }
                 catch { }
-
-                _loader = null;
             }
 
-            if (_pluginDomain != null)
+            if (domain != null)
             {
                 log.Debug("WMS DLL 언로드");
                 try
                 {
-                    AppDomain.Unload(_pluginDomain);
+                    AppDomain.Unload(domain);
                 }
                 catch { }
-
-                _pluginDomain = null;
 
                 // 강제 GC 수집
                 GC.Collect();
